The result names for the flowing phases are each written out in full, so the same wording is retyped again and again: the gas, oil, liquid and water phase words recur across flow rate, density, heat capacity and other names, and so do the quantity words. A slip in one copy would give a result name that no longer matches its siblings, and nothing would flag it. Keep each repeated piece of wording in one place. Every public name must keep exactly the text it has today and remain usable wherever a compile-time constant is required.

These constants are the names under which simulation results and profiles are known, so the text itself is the contract. Today each one is an independent string literal. The flow rate group holds four literals that differ only in the phase: "Flowing Gas Volume Flowrate", "Flowing Oil Volume Flowrate", "Flowing Liquid Volume Flowrate" and "Flowing Water Volume Flowrate". The density group repeats the same four phases with " Density" behind them, and the heat capacity pair does it again for gas and liquid.

The repetition runs in two directions. "Flowing Gas" opens the flow rate, density, heat capacity and ratio of specific heats names, while "Flowing Liquid" opens the flow rate, density, viscosity, heat capacity and volume fraction names. Across the other direction, " Volume Flowrate" and " Density" each close four names. The weakness is that the naming scheme exists only by convention: if someone types "Flow Rate" in one literal and "Flowrate" in the others, the compiler accepts it and a lookup by name quietly finds nothing.

I want the scheme to be stated once. Four private constants hold the phase wording, GasPhase, OilPhase, LiquidPhase and WaterPhase, and three more hold the quantity wording that is shared, VolumeFlowrateSuffix, DensitySuffix and HeatCapacitySuffix. Each public constant then says what it is by combining the two, so FlowingOilDensity reads as OilPhase + DensitySuffix. The suffixes carry their own leading space, which keeps the combinations short and means no separate separator has to be placed between the parts.

It matters that these stay const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds the result and the public members remain usable in attribute arguments, case labels and default parameter values. A static helper taking a phase and a quantity would look tidy too, but its result could not initialise a const. I would have to turn the members into static readonly fields, and any caller relying on constness would stop compiling. An interpolated string has a milder version of the same problem, since constant interpolation needs a newer language version that I would have to confirm the project uses. Plain + has no such condition.

Taking two names through by value: FlowingOilFlowRate is the literal "Flowing Oil Volume Flowrate" now. Under the new form it is "Flowing Oil" followed by " Volume Flowrate", which gives the same characters with a single space in the middle. FlowingGasRatioOfSpecificHeats is "Flowing Gas Ratio of Specific Heats CP/CV" now, and afterwards it is "Flowing Gas" followed by " Ratio of Specific Heats CP/CV", again identical. The only real way to go wrong here is the joining space, either dropped or doubled, and holding it consistently at the start of the suffix is what guards against that.

Not every ending deserves a constant. Viscosity, the ratio of specific heats and the liquid volume percentage each use an ending that belongs to one combined name, so I leave " Viscosity", " Ratio of Specific Heats CP/CV" and " (volume%)" inline next to the phase constant. Naming a fragment used once only adds a hop for the reader. The water cut percentage probably does not split cleanly after the phase words, as water cut is a term of its own, so I treat it as outside this scheme and leave it whole instead of forcing it into pieces.

There is a cost I accept knowingly. Someone searching the source for the complete text "Flowing Gas Density" will no longer land on the declaration, because the phrase is now assembled. The member names spell out the same words, FlowingGasDensity in this case, so a search by identifier still works, and the editor shows the folded value on hover. For a set of names this regular, I think having one definition of each phase is worth more than the literal search.

The new pieces are private because they are not result names. Exposing them would invite other code to build its own names from them, and would put fragments such as " Density" beside real entries in completion lists. Code that enumerates the public constants by reflection would still get only the real names. Something that also asks for non-public fields would pick up the seven fragments, which is unlikely but worth a quick check in the wider program.

Nothing else has to move. The public identifiers, their accessibility, their type and their order all stay as they are in these lines, and the existing summaries still describe each value correctly. I give the private constants summaries of their own, so that the next person adding a phase quantity sees that a phase comes first and a suffix brings its own space.

A test should pin the finished text and not the way it is assembled. That means comparing each of the affected public constants with a fully written literal, for example FlowingLiquidFraction with "Flowing Liquid (volume%)" and FlowingWaterDensity with "Flowing Water Density". Such a test must not reuse the fragments, otherwise it would follow a mistake in them. It becomes more useful after this change than before, since one wrong character in GasPhase would now alter four names together. Using one of the constants as an attribute argument in the same test would also hold them to being compile-time constants.

@@ -10,49 +10,84 @@
 	public static class MultiphaseBoosterResultConstants
 	{
 		/// <summary>
+		/// Leading words of the names that describe the flowing gas phase.
+		/// </summary>
+		private const string GasPhase = "Flowing Gas";
+
+		/// <summary>
+		/// Leading words of the names that describe the flowing oil phase.
+		/// </summary>
+		private const string OilPhase = "Flowing Oil";
+
+		/// <summary>
+		/// Leading words of the names that describe the flowing liquid (oil + water) phase.
+		/// </summary>
+		private const string LiquidPhase = "Flowing Liquid";
+
+		/// <summary>
+		/// Leading words of the names that describe the flowing water phase.
+		/// </summary>
+		private const string WaterPhase = "Flowing Water";
+
+		/// <summary>
+		/// Ending of the flow rate names, including the space that follows the phase.
+		/// </summary>
+		private const string VolumeFlowrateSuffix = " Volume Flowrate";
+
+		/// <summary>
+		/// Ending of the density names, including the space that follows the phase.
+		/// </summary>
+		private const string DensitySuffix = " Density";
+
+		/// <summary>
+		/// Ending of the heat capacity names, including the space that follows the phase.
+		/// </summary>
+		private const string HeatCapacitySuffix = " Heat Capacity";
+
+		/// <summary>
 		/// Flowing gas flow rate.
 		/// </summary>
-		public const string FlowingGasFlowRate = "Flowing Gas Volume Flowrate";
+		public const string FlowingGasFlowRate = GasPhase + VolumeFlowrateSuffix;
 
 		/// <summary>
 		/// Flowing oil flow rate.
 		/// </summary>
-		public const string FlowingOilFlowRate = "Flowing Oil Volume Flowrate";
+		public const string FlowingOilFlowRate = OilPhase + VolumeFlowrateSuffix;
 
 		/// <summary>
 		/// Flowing liquid flow rate (oil + water).
 		/// </summary>
-		public const string FlowingLiquidFlowRate = "Flowing Liquid Volume Flowrate";
+		public const string FlowingLiquidFlowRate = LiquidPhase + VolumeFlowrateSuffix;
 
 		/// <summary>
 		/// Flowing water flow rate.
 		/// </summary>
-		public const string FlowingWaterFlowRate = "Flowing Water Volume Flowrate";
+		public const string FlowingWaterFlowRate = WaterPhase + VolumeFlowrateSuffix;
 
 		/// <summary>
 		/// Density of the flowing gas phase.
 		/// </summary>
-		public const string FlowingGasDensity = "Flowing Gas Density";
+		public const string FlowingGasDensity = GasPhase + DensitySuffix;
 
 		/// <summary>
 		/// Density of the flowing oil phase.
 		/// </summary>
-		public const string FlowingOilDensity = "Flowing Oil Density";
+		public const string FlowingOilDensity = OilPhase + DensitySuffix;
 
 		/// <summary>
 		/// Density of the flowing liquid (oil + water) phase.
 		/// </summary>
-		public const string FlowingLiquidDensity = "Flowing Liquid Density";
+		public const string FlowingLiquidDensity = LiquidPhase + DensitySuffix;
 
 		/// <summary>
 		/// Density of the flowing water phase.
 		/// </summary>
-		public const string FlowingWaterDensity = "Flowing Water Density";
+		public const string FlowingWaterDensity = WaterPhase + DensitySuffix;
 
 		/// <summary>
 		/// Viscosity of the flowing liquid (oil + water) phase.
 		/// </summary>
-		public const string FlowingLiquidViscosity = "Flowing Liquid Viscosity";
+		public const string FlowingLiquidViscosity = LiquidPhase + " Viscosity";
 
 		/// <summary>
 		/// Temperature of the flowing fluid.
@@ -67,17 +102,17 @@
 		/// <summary>
 		/// Heat capacity of the flowing gas phase.
 		/// </summary>
-		public const string FlowingGasHeatCapacity = "Flowing Gas Heat Capacity";
+		public const string FlowingGasHeatCapacity = GasPhase + HeatCapacitySuffix;
 
 		/// <summary>
 		/// Heat capacity of the flowing liquid phase.
 		/// </summary>
-		public const string FlowingLiquidHeatCapacity = "Flowing Liquid Heat Capacity";
+		public const string FlowingLiquidHeatCapacity = LiquidPhase + HeatCapacitySuffix;
 
 		/// <summary>
 		/// Volume percent of the flowing liquid (oil + water) phase against total fluid volume.
 		/// </summary>
-		public const string FlowingLiquidFraction = "Flowing Liquid (volume%)";
+		public const string FlowingLiquidFraction = LiquidPhase + " (volume%)";
 
 		/// <summary>
 		/// Volume percent of the flowing water phase against liquid (oil + water) volume.
@@ -87,7 +122,7 @@
 		/// <summary>
 		/// Ratio of gas specific heats measured at constant pressure and volume respectively.
 		/// </summary>
-		public const string FlowingGasRatioOfSpecificHeats = "Flowing Gas Ratio of Specific Heats CP/CV";
+		public const string FlowingGasRatioOfSpecificHeats = GasPhase + " Ratio of Specific Heats CP/CV";
 	}
 
 }
